MobileHint goes wrong when something interrupts it during its creation delay. If the player touches with two fingers, or the logic state leaves Interactive, before the hint appears, the hint can still fade in afterwards and then stay on screen. It can also appear in a room created in the meantime, or get stuck after being disabled mid-wait. A hint interrupted before it appears should not appear late. Two fingers should use it up for that room creation. Leaving Interactive, a new room creation or disabling should only make the full delay start again once conditions allow.

The hint has two phases that the present code treats as one. FadeIn sets active to true before it waits for creationDelay, so active means either that the hint is on its way or that it is already on screen. FadeOutConditionCheck looks only at active, so it starts FadeOut in both cases. Nothing stops the FadeIn coroutine that is still waiting, and when its delay ends it sets the FadeIn trigger without checking anything.

Take a creationDelay of 3 seconds and a destructionDelay of 1, with the state leaving Interactive 1 second into the wait. Today FadeOut starts at once, clears active and finishes its own delay at about second 2, when there is nothing to hide. At second 3 the old coroutine wakes and fades the hint in. By then active is false, so neither dismissal condition can start another fade-out, and the hint stays up. With the new lines, the wait is cancelled at second 1 and no trigger is sent. If the state returns to Interactive at second 5, a fresh wait begins and the hint appears at about second 8.

The room change has the same cause. CreatedRoom resets completed and recomputes validRoom, but a wait begun for the previous room carries on. With the same 3 second delay and a different room created at second 2, the hint appears at second 3 in a room it was not written for, because validRoom is only read before the wait starts. Cancelling in CreatedRoom fixes that. It also means that recreating the same room counts the full delay from the new creation instead of inheriting what was left of the old one.

Disabling is the third way in. Deactivating the object makes Unity stop its coroutines, yet active keeps the value true, so after re-enabling no new wait can start and the hint never arrives. Disabling only the component does the opposite: the coroutine keeps running and the hint can fade in while the script is off. Dropping the wait in OnDisable settles both, and Update begins a new one after enabling if the room and state still allow it.

I could have FadeIn re-check its conditions after the wait, but that is not enough. The state might leave Interactive and come back within the delay, and the old coroutine would then pass the check while a second one is also waiting. Making FadeOut wait for FadeIn would flash a hint the player has already dismissed. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one is simpler, and its being non-null also tells me which phase the hint is in. The assignment is safe even with a creationDelay of zero, since the coroutine still yields once before it clears the field.

What an early interruption does to completed needs a decision. Two fingers are the player's explicit dismissal, so they use the hint up for this room creation, as they do once it is visible. Leaving Interactive is not the player's choice, and the header promises one showing per room creation, which has not yet happened. So in that case completed stays false and the hint waits again. If both happen in the same frame, the touch wins.

Once the hint is on screen, the two dismissal conditions are the same as before and still start FadeOut. Because that clears active immediately, folding the two checks into one does not change how many fade-outs start. The header comment describes only the visible case, so it needs a sentence about interruptions during the delay.

A play mode test should use a creationDelay longer than the destructionDelay, since that is where the hint gets stranded today. It should check that leaving Interactive during the wait sends neither trigger, and that returning shows the hint once after a full delay. It should also check that two touches during the wait keep it hidden until the next room creation, that a different room created mid-wait never shows it, and that disabling and enabling mid-wait starts the delay over. A last case should confirm that a visible hint still fades out under either condition.

@@ -2,7 +2,9 @@
  * A hint tied to one room, driven by Animator triggers. Each room creation re-arms it and checks
  * the room name. While the logic state is Interactive, the hint fades in after creationDelay. It
  * fades out after destructionDelay when two fingers touch or the state leaves Interactive. The
- * active and completed flags limit it to one showing per room creation.
+ * active and completed flags limit it to one showing per room creation. When it is interrupted
+ * during creationDelay it is not shown at all: two fingers use it up, while leaving Interactive, a
+ * new room creation or being disabled only make the delay start over.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
     private bool validRoom;
     private Animator animator;
     private bool active = false;
+    // The FadeIn coroutine while it waits for creationDelay; null when no hint is on its way.
+    private Coroutine pendingFadeIn;
 
     void OnEnable()
     {
@@ -36,10 +40,14 @@
     void OnDisable()
     {
         GameManager.Instance.OnRoomCreated -= CreatedRoom;
+        // Otherwise active would stay set for a wait that deactivating the object has stopped.
+        CancelFadeIn();
     }
 
     void CreatedRoom()
     {
+        // A hint that is still waiting belongs to the previous room creation.
+        CancelFadeIn();
         completed = false;
         // completed is reset even when the same room is created again, so the hint can show once
         // more.
@@ -58,22 +66,34 @@
     {
         if (validRoom && !active && !completed && GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Interactive)
         {
-            StartCoroutine(FadeIn());
+            pendingFadeIn = StartCoroutine(FadeIn());
         }
     }
 
     void FadeOutConditionCheck()
     {
+        if (!active)
+        {
+            return;
+        }
+
         // Two or more touches dismiss the hint.
-        if (active && Input.touchCount >= 2)
+        bool touched = Input.touchCount >= 2;
+        if (!touched && GameManager.Instance.Logic.CurrentState == LogicManager.LogicStates.Interactive)
+        {
+            return;
+        }
+
+        if (pendingFadeIn == null)
         {
             StartCoroutine(FadeOut());
+            return;
         }
 
-        if (active && GameManager.Instance.Logic.CurrentState != LogicManager.LogicStates.Interactive)
-        {
-            StartCoroutine(FadeOut());
-        }
+        // Nothing is on screen yet, so there is nothing to fade out. Only the touches use the hint
+        // up; after a state change it may wait again.
+        CancelFadeIn();
+        completed = touched;
     }
 
     IEnumerator FadeIn()
@@ -82,8 +102,22 @@
         // following frames.
         active = true;
         yield return new WaitForSeconds(creationDelay);
+        pendingFadeIn = null;
         animator.SetTrigger("FadeIn");
         Debug.Log("Dentro de FadeIn");
+    }
+
+    // Drops a hint that has not been displayed yet. Does nothing once it is on screen.
+    void CancelFadeIn()
+    {
+        if (pendingFadeIn == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingFadeIn);
+        pendingFadeIn = null;
+        active = false;
     }
 
     IEnumerator FadeOut()
